Once a startup query has been sent, the game cannot take it back. If the player leaves the screen or switches account, the callback still fires later with an answer nobody wants. Let callers abandon the running query so that its callback is never called, whether the query is still waiting for its token or already posted. Also let them ask whether a query is running, so they know when a new one can be sent.

A query lives in a few static fields: `busy`, `www`, `cb` and `pendingData`. The public way in is the `SendStartupInfo...` family, which takes a `GarvaRoStartupQueryRes` and returns nothing, so a caller holds no handle with which to withdraw the request. `SolnoLioStartupQuery` passes its own callbacks this way, and each of them stays armed until the query ends by itself. A caller whose username has changed in the meantime has to recognise and discard the stale answer on its own.

The difficulty is that a query has two stages. First `CmdGetToken.GetToken(devId, OnToken)` is outstanding and `www` is null. After that the form is posted and `www` holds the request. In the second stage abandoning is simple: dispose of `www`, set it to null and let `Finish` clear the state. In the first stage this class holds nothing it could dispose of, and `OnToken` will still be called. Clearing `busy` right there would be wrong, because a new query could start and the late token answer would then land in the middle of it. I therefore keep `busy` set, record the request in a `cancelled` flag, and let `OnToken` end the query when the token answer arrives.

I considered detecting cancellation by `cb` being null, which would save the flag. However, a null callback is probably legal when sending, and such a query would then be dropped by mistake. I also considered calling the callback with `false`, but whoever abandons a query already knows its outcome, and a failure report could set off error handling or a retry. So `Cancel` sets `cb` to null before anything else, on the expectation that `Finish` skips a null callback. The price of waiting for the token is that a new query cannot start immediately in that stage, which is why `IsBusy` is exposed next to `Cancel`.

Take a query for username "ann" that is abandoned before its token arrives. Under the present lines `OnToken(true, "tok7")` passes the `!res` check and carries on with the query. Under the new lines `cancelled` is true, so `OnToken` resets it, calls `Finish(false, null)` and returns without using "tok7". If `OnToken(false, "no route")` arrives instead, the same branch runs before the `!res` check, so an abandoned query does not log a token failure. If the form has already been posted, `Cancel` disposes of the request and `IsBusy` should be false as soon as it returns. The backend may still have handled that request, which should be harmless for a query.

Tests should pin down that the callback stays silent in both stages, that `IsBusy` remains true until the token answer when cancelling early, and that the next query after that runs normally, which proves the flag was reset. Calling `Cancel` with nothing running must do nothing, and in particular must not leave `cancelled` set for a later query. Calling it twice during the token wait must be the same as calling it once. It still has to be checked that `CmdGetToken.GetToken` always answers in the end, since an early cancel relies on that to free `busy`.

@@ -29,6 +29,41 @@
 		private static float lastTime;
 		private static GarvaRoStartupQueryRes cb;
 		private static string pendingData;
+		// Set when the query is cancelled while it waits for its token.
+		private static bool cancelled;
+
+		/// <summary>
+		/// Whether a query runs. A new one can be sent only when none does.
+		/// </summary>
+		public static bool IsBusy
+		{
+			get { return busy; }
+		}
+
+		/// <summary>
+		/// Abandons the running query, if any: its callback is not called. A query that still waits
+		/// for its token keeps IsBusy true until the token's answer has come.
+		/// </summary>
+		public static void Cancel()
+		{
+			if (!busy)
+			{
+				return;
+			}
+
+			cb = null;
+			if (www != null)
+			{
+				www.Dispose();
+				www = null;
+				Finish(false, null);
+			}
+			else
+			{
+				// OnToken is still to be called, and ends the query then.
+				cancelled = true;
+			}
+		}
 
 		public static void SendStartupInfoAll(string devId, string username, FredMobLanguage language, GarvaRoStartupQueryRes cbfn)
 		{
@@ -120,6 +155,13 @@
 
 		private static void OnToken(bool res, string token)
 		{
+			if (cancelled)
+			{
+				cancelled = false;
+				Finish(false, null);
+				return;
+			}
+
 			if (!res)
 			{
 				CmdGetToken.Log(ACTION + ". No token: " + token);
